The effect playback panel in the floating window only partly follows the effect it controls. The play/pause icon changes only when the pause button itself is clicked. The slider range is loaded only when the effect button is set up. Releasing a slider drag seeks whatever is selected at that moment. With nothing selected, the playback buttons throw.

The panel should always show the state and range of the effect under the current selection. Controls should do nothing when there is no effect. If the selection loses its effect, the panel should close cleanly, without leaving the slider unable to follow playback.

Today the effect panel is driven from four separate places, and each one reaches into the selection on its own. Update copies GetPlaybackTime into EffectSlider while the panel is open and isPause is true. The left, right and pause handlers each call GetComponentInChildren<ParticleSystem_Test> on SelectItemGo with no check. The EndDrag entry does the same and calls SliderEffect with the slider value. isEffect sets EffectSlider.maxValue and minValue from m_MaxDuration and m_MinDuration when it is asked to show the button. Nothing ties these together, so the panel's state depends on which of them ran last.

The first visible gap is the icon. The PauseButton handler is the only code that switches between the child Play image and the button's own image. It does so right after PauseEffect, based on isPaused and isPlaying. Any other change to the particle system leaves the icon stale: a seek through SliderEffect, LeftEffect or RightEffect if they resume or pause playback, or a selection change to another effect. Here is a concrete case. The user pauses effect A, so the Play image is shown and the button image hidden. Then they select effect B, which is playing. The icon still says "paused" until the pause button is clicked again, and that click will actually pause B.

The second gap is the range. Only isEffect writes minValue and maxValue. Suppose effect A has m_MaxDuration 3 and the selection moves to effect B with m_MaxDuration 5 without a fresh isEffect call. Update keeps assigning B's playback time to a slider whose range still ends at 3. Once B passes 3 seconds, the slider sits pinned at the end. A drag released there seeks B to at most 3.

The third gap is the drag itself. EndDrag reads SelectItemGo at release time, not the effect whose range the slider was showing. Suppose the selection changes mid-drag, or is cleared. The seek then goes to a different effect, or throws because SelectItemGo or its ParticleSystem_Test is null. The left, right and pause handlers throw the same way when clicked with nothing selected.

My fix gives the panel one notion of "the effect it is showing". A private trackedEffect field holds that effect. A small CurrentEffect helper returns the ParticleSystem_Test under SelectItemGo, or null when there is no selection or no effect. A RefreshEffectPanel helper makes an effect the tracked one, loads its duration range into the slider (max first, then min, as isEffect does today), and brings the icon in line. An UpdatePauseIcon helper holds the icon rule that now sits inline in the pause handler. When paused it shows Play and hides the button image. When playing it does the reverse. When neither is true, it leaves both images as they are. That rule moves unchanged and its comment moves with it. The helper caches the two Image components on first use. Update will now call it every frame while the panel is open, and a Find plus two GetComponent calls per frame for that is wasteful.

In Update, the old nested check for a selected item becomes a check on the panel alone. While the panel is open I look up the current effect. If there is none, the panel closes and the tracked effect is cleared. If there is one and no drag is in progress, I refresh the panel when the effect differs from trackedEffect, copy the playback time into the slider, and update the icon. In the B example, the first frame after selecting B sets the range to end at B's 5. The slider then follows B past 3, and the icon switches to the button image because B is playing.

The branch that closes the panel has an edge case I must handle. If the selection loses its effect while the user is dragging, the slider becomes inactive. Unity probably does not deliver EndDrag to an EventTrigger on an inactive object, so isPause would stay false. The slider would then never follow playback again, even after the panel is reopened. The close branch therefore sets isPause back to true. isEffect also resets it when it hides the panel, for the same reason.

While a drag is in progress, Update does nothing except the close check. That is deliberate. If it refreshed the range mid-drag, the tracked effect would drift to whatever is selected now, and EndDrag could no longer tell which effect the slider value belongs to. It also avoids clamping the dragged value into another effect's range. The comment above the BeginDrag entry is widened to say this.

EndDrag then seeks only when the current effect exists and is the tracked one. Take an example where A is tracked and the user drags to 1.5 and releases with A still selected. SliderEffect(1.5f) runs on A as before, and the icon follows whatever state the seek leaves. If the user clicked B during the drag, today B would be seeked to a value taken from A's range. Now the seek is dropped. The next frame refreshes the panel to B once isPause comes back after the 0.1 s delay. The DelayedTime call stays exactly as it is, so the resume timing does not change.

The left, right and pause handlers each fetch the current effect once, do nothing without one, and update the icon after acting. The pause handler therefore behaves exactly as before when an effect is selected. Left and right gain the immediate icon update.

isEffect keeps its own lookup of EffectButton and Effect and still hides the panel. Instead of writing the range directly, it resets isPause and hands RefreshEffectPanel either the current effect (when showing) or null (when hiding), so hiding also forgets the tracked effect. One observable difference: isEffect(true) with no effect under the selection used to throw a NullReferenceException on the slider lines. Now it just leaves the range alone. Callers that pass a selection with an effect get the same min and max as today.

Clicking EffectButton still opens the panel, and it now also refreshes it from the current effect. The icon and range are right on the first frame rather than depending on what was tracked before the panel was last closed. If nothing is selected at that moment, the refresh only clears the tracked effect, and Update closes the panel on the next frame. That case is unlikely, since the button is probably only shown through isEffect(true) for an item with an effect.

I considered keeping a separate field for the effect a drag started on instead of freezing trackedEffect during the drag. It needs a change in BeginDrag and a second notion of "current" that can disagree with the range the slider shows. Tying the seek to the effect whose range is on screen is simpler and is what the user actually dragged against.

A test should pin down several cases. Switching selection between two effects with different m_MaxDuration updates minValue and maxValue without calling isEffect. The icon flips after a seek or a left/right step, not only after the pause button. EndDrag after a selection change does not call SliderEffect on the new effect. Closing the panel mid-drag leaves isPause true. The playback buttons with nothing selected do nothing instead of throwing.

@@ -84,6 +84,11 @@
     public Slider EffectSlider;
     private EventTrigger eventTrigger;
     /// <summary>
+    /// The effect whose duration range EffectSlider currently shows. Update refreshes the panel
+    /// when the selection holds a different one, and EndDrag only seeks this effect.
+    /// </summary>
+    private ParticleSystem_Test trackedEffect;
+    /// <summary>
     /// Filled once in Awake with the direct children of TransCtrl, skipping any child named
     /// EffectButton.
     /// </summary>
@@ -148,15 +153,29 @@
                 {
                     controller.floatingWindow.PositionLimit();
 
-                    // The slider follows playback only with a selected item, the Effect panel
-                    // open, a ParticleSystem_Test under the item and no drag in progress.
-                    if ((null != controller.allItemControl.SelectItemGo) && Effect.gameObject.activeSelf)
+                    // While the Effect panel is open it follows the effect under the selection.
+                    // A selection without an effect closes the panel; otherwise, outside a drag,
+                    // a new effect refreshes the range, and the slider and pause icon follow
+                    // playback.
+                    if (Effect.gameObject.activeSelf)
                     {
-                        if (controller.allItemControl.SelectItemGo
-                            && controller.allItemControl.SelectItemGo.GetComponentInChildren<ParticleSystem_Test>()
-                            && isPause)
+                        ParticleSystem_Test effect = CurrentEffect();
+                        if (!effect)
                         {
-                            EffectSlider.value = controller.allItemControl.SelectItemGo.GetComponentInChildren<ParticleSystem_Test>().GetPlaybackTime();
+                            // The hidden slider gets no EndDrag, so a drag cut short here must not
+                            // leave the sync switched off.
+                            isPause = true;
+                            trackedEffect = null;
+                            Effect.gameObject.SetActive(false);
+                        }
+                        else if (isPause)
+                        {
+                            if (effect != trackedEffect)
+                            {
+                                RefreshEffectPanel(effect);
+                            }
+                            EffectSlider.value = effect.GetPlaybackTime();
+                            UpdatePauseIcon(effect);
                         }
                     }
                 }
@@ -253,34 +272,37 @@
         });
        
 
+        // The playback buttons act on the effect under the selection and do nothing without one;
+        // afterwards the pause icon follows the new particle state at once.
         leftButton.onClick.AddListener(() =>
         {
-            controller.allItemControl.SelectItemGo.GetComponentInChildren<ParticleSystem_Test>().LeftEffect();
+            ParticleSystem_Test effect = CurrentEffect();
+            if (effect)
+            {
+                effect.LeftEffect();
+                UpdatePauseIcon(effect);
+            }
         });
         rightButton.onClick.AddListener(() =>
         {
-            controller.allItemControl.SelectItemGo.GetComponentInChildren<ParticleSystem_Test>().RightEffect();
-        });
-        // After toggling, the button images follow the particle state: when paused, the child Play
-        // image is shown and the button's own image hidden, and when playing the reverse. If the
-        // system is neither paused nor playing, both images keep their previous state.
+            ParticleSystem_Test effect = CurrentEffect();
+            if (effect)
+            {
+                effect.RightEffect();
+                UpdatePauseIcon(effect);
+            }
+        });
         PauseButton.onClick.AddListener(() =>
         {
-            controller.allItemControl.SelectItemGo.GetComponentInChildren<ParticleSystem_Test>().PauseEffect();
-            if (controller.allItemControl.SelectItemGo.GetComponentInChildren<ParticleSystem_Test>().m_ParticleSystem.isPaused)
-            {
-                PauseButton.transform.Find("Play").GetComponent<Image>().enabled = true;
-                PauseButton.GetComponent<Image>().enabled = false;
-            }
-
-            if (controller.allItemControl.SelectItemGo.GetComponentInChildren<ParticleSystem_Test>().m_ParticleSystem.isPlaying)
-            {
-                PauseButton.transform.Find("Play").GetComponent<Image>().enabled = false;
-                PauseButton.GetComponent<Image>().enabled = true;
-            }
-
-        });
-        // Dragging the slider stops Update from copying the playback time into it.
+            ParticleSystem_Test effect = CurrentEffect();
+            if (effect)
+            {
+                effect.PauseEffect();
+                UpdatePauseIcon(effect);
+            }
+        });
+        // Dragging the slider stops Update from copying the playback time into it and from
+        // switching the tracked effect, so the range stays that of the effect being dragged.
         EventTrigger.Entry entryDown = new EventTrigger.Entry();
         entryDown.eventID = EventTriggerType.BeginDrag;
         entryDown.callback.AddListener((BaseEventData data) =>
@@ -290,13 +312,20 @@
         });
         eventTrigger.triggers.Add(entryDown);
 
-        // On release, the effect seeks to the slider value, for example SliderEffect(1.5f) after
-        // dragging to 1.5, and Update resumes syncing 0.1 s later through ToolsCommon.DelayedTime.
+        // On release, the tracked effect seeks to the slider value, for example SliderEffect(1.5f)
+        // after dragging to 1.5, and Update resumes syncing 0.1 s later through
+        // ToolsCommon.DelayedTime. If the selection no longer holds the tracked effect, or holds
+        // none, the seek is dropped.
         EventTrigger.Entry entryUp = new EventTrigger.Entry();
         entryUp.eventID = EventTriggerType.EndDrag;
         entryUp.callback.AddListener((BaseEventData date) =>
         {
-            controller.allItemControl.SelectItemGo.GetComponentInChildren<ParticleSystem_Test>().SliderEffect(EffectSlider.value);
+            ParticleSystem_Test effect = CurrentEffect();
+            if (effect && effect == trackedEffect)
+            {
+                effect.SliderEffect(EffectSlider.value);
+                UpdatePauseIcon(effect);
+            }
             ToolsCommon.DelayedTime(0.1f, () =>
             {
                 isPause = true;
@@ -309,6 +338,8 @@
         EffectButton.onClick.AddListener(() =>
         {
             Effect.gameObject.SetActive(true);
+            // Opening loads the range and icon of the effect under the selection.
+            RefreshEffectPanel(CurrentEffect());
         });
 
 
@@ -547,13 +578,70 @@
         EffectButton.gameObject.SetActive(isEffect);
        
         Effect.gameObject.SetActive(false);
-        if (isEffect)
-        {
-            EffectSlider.maxValue = controller.allItemControl.SelectItemGo.GetComponentInChildren<ParticleSystem_Test>().m_MaxDuration;
-            EffectSlider.minValue = controller.allItemControl.SelectItemGo.GetComponentInChildren<ParticleSystem_Test>().m_MinDuration;
-        }
-    }
-
+        // A drag cut short by hiding the panel must not leave the sync switched off.
+        isPause = true;
+        // Showing loads the range and icon of the effect under the selection; hiding forgets the
+        // tracked effect.
+        RefreshEffectPanel(isEffect ? CurrentEffect() : null);
+    }
+
+
+    /// <summary>
+    /// The ParticleSystem_Test under the selected item, or null when nothing is selected or the
+    /// selection carries no effect.
+    /// </summary>
+    ParticleSystem_Test CurrentEffect()
+    {
+        GameObject go = controller.allItemControl.SelectItemGo;
+        if (!go)
+        {
+            return null;
+        }
+        return go.GetComponentInChildren<ParticleSystem_Test>();
+    }
+
+    /// <summary>
+    /// Makes effect the tracked one and loads its duration range into EffectSlider and its state
+    /// into the pause icon. A null effect only clears the tracked one.
+    /// </summary>
+    void RefreshEffectPanel(ParticleSystem_Test effect)
+    {
+        trackedEffect = effect;
+        if (!effect)
+        {
+            return;
+        }
+        EffectSlider.maxValue = effect.m_MaxDuration;
+        EffectSlider.minValue = effect.m_MinDuration;
+        UpdatePauseIcon(effect);
+    }
+
+    Image playImage;
+    Image pauseImage;
+
+    /// <summary>
+    /// When the effect is paused, the child Play image is shown and the button's own image hidden,
+    /// and when it is playing the reverse. If the system is neither paused nor playing, both
+    /// images keep their previous state.
+    /// </summary>
+    void UpdatePauseIcon(ParticleSystem_Test effect)
+    {
+        if (!playImage)
+        {
+            playImage = PauseButton.transform.Find("Play").GetComponent<Image>();
+            pauseImage = PauseButton.GetComponent<Image>();
+        }
+        if (effect.m_ParticleSystem.isPaused)
+        {
+            playImage.enabled = true;
+            pauseImage.enabled = false;
+        }
+        if (effect.m_ParticleSystem.isPlaying)
+        {
+            playImage.enabled = false;
+            pauseImage.enabled = true;
+        }
+    }
 
     //收藏提示
     public void StartPeopleTip()
